The screen helpers in the payroll tests can lose failures and leak state between tests. When a step run through Answer fails, the exception surfaces from the dialog's message loop instead of failing the test. The dialog type also stays marked as being answered, so Run's closing timer skips it for good and the test can hang. If neither helper ever sees its screen appear, the test goes on silently. Run's waiting timer is also left alive and can later run stale steps on another test's screen. Each such case should fail the calling test cleanly and leave nothing behind.

Run(Action open, Action<Form> steps) starts a waiting timer, calls open(), disposes only the close timer, and rethrows the stored error. The waiting timer disposes itself, but only from inside its own tick, and only once a visible form turns up. If open() returns without showing a screen, nothing disposes that timer. A menu command that refuses to open, or a presenter whose Display returns early, would both do this. The same happens if open() throws, for example when MenuCommand.All.Single finds no matching caption. In every one of these cases the timer is still registered on the UI thread with the steps captured.

Such a leaked timer does nothing until the next message loop, and then it runs. That loop belongs to the next screen any test opens. On its first tick it sees the newest visible form and runs the old steps against it. The other test's Find calls then fail on that test's screen, or worse, they succeed and press buttons there. Meanwhile the Run that never saw a screen returns normally, because error is null and nothing records that the steps never ran.

Take a concrete pair of calls. First, Run(() => { }, view => calls++). Then a second Run whose open shows a plain form and whose steps count once and close it. Today the first call returns quietly with calls at 0. During the second call's ShowDialog both waiting timers tick, so the counter can reach 2, and the first set of steps runs on a form it was never meant for. After the change, the first call throws "No screen was shown." and the second ends with calls at 1.

Answer has the same gap and a worse one. Its tick calls steps(dialog) with no try block. That tick runs inside the nested modal loop that open() started, which itself sits inside Run's steps. An exception there does not travel up through open() to Run's catch. WinForms routes it to its thread-exception handling, so Run never records it. The line that clears answering after the steps is also skipped. The dialog stays open, and answering still names its type. Run's close timer returns early whenever the newest form has that type, so nothing ever closes the dialog. open() then never returns.

answering is static, so leaving it set also leaks into later tests. If open() never shows a T, Answer returns with answering still set and its timer still live. That is the same stale-timer problem as in Run, except that this timer looks for forms of type T.

The fix I want is the same in both helpers. Record whether the steps actually started. Catch a step's failure on the tick and keep it. Dispose the waiting timer in a finally around open(), so it is gone however open() ends. Then, on the caller's own call, rethrow the stored error, or throw a plain Exception when the screen never appeared. Run already stores and rethrows with throw error, so Answer gets the same treatment in the same style. The new message follows the existing "The screen stayed open: " message and uses a plain Exception too.

For Answer, the failure path has to make open() return, or the rethrow never happens. One option is to rely on Run's close timer. Once answering is cleared, that timer would close the dialog on its next tick. That only works inside a Run, though, and Answer should stand on its own. So when a step fails, the tick closes the dialog itself, but only if dialog.Visible is still true. The steps may already have pressed OK, and the dialog may have gone away. answering is cleared in a finally on the tick, so a failing step cannot leave it set. It is cleared again in the finally around open(), which covers the cases where the dialog never appeared or open() threw.

A dialog Answer never saw throws "No " plus the type name plus " was shown.". In the Wage Categories test, Answer is called inside Run's steps. The exception is caught by Run's catch, stored, and rethrown from Run. A failed assertion inside the editor's steps takes the same path, so it now fails that test with its real message instead of escaping through the message loop.

In Run, the shown flag is set in the tick right after close.Start(), next to the existing timer.Dispose(). I check error first and shown second. If the steps ran, shown is true, so the order only matters when both apply. That cannot happen, because error is only set once the steps have started. The close timer is started only from that tick, so a screen that never showed leaves it idle. Disposing it in the finally is still correct, and disposing a WinForms timer twice is harmless.

Everything else stays as it was. The stayed-open check still depends on done and on a btnOk control. A step's exception still wins over the stayed-open error. The steps still run only once. The existing tests pass their screens exactly as before, so for them the only difference is that a failure inside the wage category editor now comes back as the test's failure.

The header comment describes how Run rethrows failures, so I extend it to cover Answer and the never-shown case. The comment on the answering field stays true. The comments in the Run and Answer ticks get updated where they describe when things are disposed or cleared.

I also want a test that pins this down without a database, using a plain Form. It should check four things. Run with an open that shows nothing throws the new message. A following Run that shows a form runs only its own steps, so the counter ends at 1. Answer whose steps throw InvalidOperationException hands that exception back on the call and leaves answering null. Answer with an open that shows nothing throws and also leaves answering null. The first two checks cover the leaked waiting timer. The last two cover the answering field and the lost exception.

There is one edge case in that test. Answer<Form> takes the first open Form of any type. The test opens no other form at that point, so the dialog it finds is the one the action just showed. Closing it from the catch ends ShowDialog, and the using block disposes it.

@@ -4,8 +4,9 @@
  * screen through a menu caption or a resolved presenter and fills it in from a timer callback.
  * Finally it checks the written file, the local payroll server's data file or the database. Run
  * drives each modal screen with two WinForms timers and rethrows any failure once the screen's
- * call returns, and Answer shares the static answering field with Run so a nested dialog is not
- * closed under its own steps.
+ * call returns. Answer does the same for a nested dialog and shares the static answering field
+ * with Run so that dialog is not closed under its own steps. Both fail when their screen never
+ * appears, and neither leaves a timer running or answering set once it returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -412,6 +413,30 @@
             Assert.Equal(5, Convert.ToInt32(Scalar(cs, "SELECT WeeklyStatusCode FROM WeeklyStatus")));
         }
 
+        [Fact]
+        public void RunAndAnswerFailWhenTheScreenNeverOpensOrItsStepsFail()
+        {
+            int calls = 0;
+            // open() returns without a screen: Run fails, and its waiting timer must not run these
+            // steps in the next screen's message loop.
+            Exception none = Assert.Throws<Exception>(() => Run(() => { }, view => calls++));
+            Assert.Equal("No screen was shown.", none.Message);
+            Run(() => { using (Form form = new Form()) form.ShowDialog(); }, view =>
+            {
+                calls++;
+                view.Close();
+            });
+            Assert.Equal(1, calls);
+
+            // A failing step inside Answer comes back on this call, the dialog is closed so the
+            // action returns, and answering is cleared for later screens.
+            Assert.Throws<InvalidOperationException>(() => Answer<Form>(() => { using (Form form = new Form()) form.ShowDialog(); }, dialog => { throw new InvalidOperationException("step"); }));
+            Assert.Null(answering);
+            Exception missing = Assert.Throws<Exception>(() => Answer<Form>(() => { }, dialog => { }));
+            Assert.Equal("No Form was shown.", missing.Message);
+            Assert.Null(answering);
+        }
+
         private static void Click(Form view, string button)
         {
             // Presses a ToolStrip button by item name; the form must hold exactly one ToolStrip,
@@ -432,6 +457,8 @@
         {
             Exception error = null;
             bool done = false;
+            // Set when the steps start, so a screen that never appeared fails the call.
+            bool shown = false;
             // Once the steps have run, a screen still open with its OK button is an export that failed.
             Timer close = new Timer { Interval = 50 };
             // Every 50 ms after the steps start, closes the newest open form so that open() can
@@ -458,6 +485,7 @@
                 // it can still end the screen if the steps open further modal loops.
                 timer.Dispose();
                 close.Start();
+                shown = true;
                 // A failing step is stored so it can be rethrown after open() returns, on the
                 // test's own call.
                 try { steps(view); }
@@ -467,9 +495,16 @@
             };
             // The timer must be running before open() shows the screen and waits on it.
             timer.Start();
-            open();
-            close.Dispose();
+            // Both timers are disposed however open() ends, so neither can tick in a later
+            // screen's message loop and run these steps there.
+            try { open(); }
+            finally
+            {
+                timer.Dispose();
+                close.Dispose();
+            }
             if (error != null) throw error;
+            if (!shown) throw new Exception("No screen was shown.");
         }
 
         /// <summary>
@@ -478,9 +513,14 @@
         /// </summary>
         private static Type answering;
 
-        /// <summary>Runs the steps on the dialog of type T that the action opens.</summary>
+        /// <summary>
+        /// Runs the steps on the dialog of type T that the action opens, and rethrows their failure
+        /// once the action returns.
+        /// </summary>
         private static void Answer<T>(Action open, Action<T> steps) where T : Form
         {
+            Exception error = null;
+            bool shown = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -488,14 +528,35 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null || !dialog.Visible) return;
                 timer.Dispose();
-                steps(dialog);
-                // Cleared after the steps so the close timer handles later forms again.
-                answering = null;
+                shown = true;
+                // A failing step is kept for the caller's call: thrown here it would leave through
+                // the dialog's message loop instead of the test.
+                try { steps(dialog); }
+                catch (Exception e)
+                {
+                    error = e;
+                    // Closed so open() returns; the steps may have closed it already.
+                    if (dialog.Visible) dialog.Close();
+                }
+                finally
+                {
+                    // Cleared after the steps, even on failure, so the close timer handles later
+                    // forms again.
+                    answering = null;
+                }
             };
             // Set before open(), which waits while the dialog is up.
             answering = typeof(T);
             timer.Start();
-            open();
+            // Cleared and disposed here too, for when open() throws or never shows the dialog.
+            try { open(); }
+            finally
+            {
+                timer.Dispose();
+                answering = null;
+            }
+            if (error != null) throw error;
+            if (!shown) throw new Exception("No " + typeof(T).Name + " was shown.");
         }
 
         private static Control Find(Form view, string name)
